The tray host only tells the operator about service messages through a short balloon tip and the icon's tooltip. The tooltip is cut to 63 characters and replaced by every new message, and the balloon disappears on its own. A message that arrives while nobody is looking, or one that is longer than the tooltip, cannot be read again. Operators need the tray menu to list the recent messages, newest first and with the time each arrived. They need to be able to open any entry to read its complete text, and to clear the list.

Today every message from the service reaches `SendMessage` through `Service_OnMessage`. The startup notice from the load handler calls `SendMessage` directly. When called from another thread, `SendMessage` first moves the call onto the UI thread with `BeginInvoke`. Inside `lock (this)` it cuts the message to 240 characters. It then builds the tooltip from the message, a space and `DateTime.Now`, and caps that at 63 characters. Finally it sets the balloon text and calls `ShowBalloonTip(1000)`. Nothing is kept after that. The next message overwrites the tooltip, and the balloon is transient. An operator who checks the tray a minute after a burst of messages sees only the beginning of the last one.

The cause is that the form treats messages purely as notifications and keeps no history. The tray menu is the natural place for one. It is already the operator's control surface for this service: the console entry, the three run-state items and the quit item all live there. So I want a "最近消息" item directly under "控制台". Its submenu lists the recent messages newest first, each prefixed with its arrival time. Clicking an entry shows its full text, and a final "清空消息" item empties the list.

I considered reusing the console form for this, since it is the window that is meant to show detail. But `IStateServiceConsole` is an interface supplied from outside, and this form only calls `ShowMe`, `HideMe`, `IsVisible`, `InvokeRequired`, `BeginInvoke` and sets `Service` on it. Pushing messages there would mean changing that contract and every implementation of it. Keeping the history inside the host form needs nothing from the console and nothing from the service. I also considered keeping only the last message instead of a list. That helps a little, but a burst of messages still loses everything except the last one, so it does not solve the problem.

The storage is a `List<string>` named `messageHistory`, capped by a constant `MaxMessageHistory` of 20. Each entry is stored as `DateTime.Now.ToString() + " " + message`, inserted at index 0, and the last element is dropped once the count passes the cap. `System.Collections.Generic` is already imported, so no new using is needed. Storing formatted strings rather than a pair of time and text keeps the rebuild code short, and nothing else reads the entries.

The key decision is which text to record. `SendMessage` cuts `paramMessage` to 240 characters before it uses it, and the whole point is to recover what the tooltip and balloon lose. So I take a copy into `fullMessage` before the cut and record that copy. I record it after the `Length` check, so a null message still throws at `paramMessage.Length` exactly as today, before anything reaches the history. The tooltip and balloon lines are left untouched. They keep reading the cut `paramMessage` and still call `DateTime.Now` separately, so their comments stay true.

For a 100-character message today, the tip text is 100 + 1 + 19 = 120 characters when the timestamp is 19 long. The tooltip therefore shows only the first 63 characters of the message, and once the balloon is gone that is all that remains. With the change, the history entry is the timestamp, a space and all 100 characters. The menu shows the first 60 characters of that entry plus "...", because `MaxHistoryItemLength` is 60, and clicking it opens a message box with all of it. For a 300-character message the balloon still gets only 240 characters, but the history entry keeps all 300.

Recording happens inside the existing `lock (this)` and after the `InvokeRequired` branch. Both the list and the menu are therefore only touched on the UI thread, the same way the tooltip is. The clear handler is a menu click, so it already runs on the UI thread. I still take `lock (this)` there so that every change to the list goes through the same lock. Derived hosts that override `SendMessage` and then call the base method, as the tests do, still end up recording, because the recording lives in the base body.

The submenu is rebuilt in one method, `RefreshMessageHistoryMenu`, after every change rather than being patched incrementally. With at most 20 entries, clearing `DropDownItems` and adding fresh items is cheap and leaves no ordering mistakes. An incremental version would have to insert at the top, trim at the bottom and move the trailing separator and clear item around. I deliberately do not dispose the old items during the rebuild. The "清空消息" item triggers a rebuild from inside its own `Click` handler, and disposing the item that is currently raising the click is asking for trouble. The dropped items own no window handles of their own, and nothing references them after `Clear`, so the collector takes care of them.

Menu text needs two adjustments. Long entries are cut to `MaxHistoryItemLength` and given "...", so the context menu does not stretch across the screen. An ampersand in a message would be read as a mnemonic marker and vanish from the displayed text, so I double every `&` in the visible text. The full, unescaped entry goes into `Tag`, and the click handler shows `Tag` in a `MessageBox` with the service name as the caption. The handler checks that `Tag` is a string, so the placeholder item and the clear item can never reach it by mistake.

The empty state needs care. A `ToolStripMenuItem` with no drop-down items shows no submenu at all. The first time an operator opened "最近消息" it would then look dead rather than empty. So the rebuild puts a disabled "（无消息）" item in the submenu when the list is empty, and the constructor calls the rebuild once right after `InitializeComponent`. This way the placeholder is there before the form loads, and it works even if `Initialize` is never called.

The designer section changes in the usual three spots: the new item's construction next to the console item, its place in the `AddRange` list right after `控制台ToolStripMenuItem`, and a property block with name, size and text. I leave `contextMenuStrip1.Size` alone because the strip sizes itself at run time. The new field sits with the other history fields after `quitPassword`, so the run-state items and their order in the menu are unchanged.

What callers see: the public surface is the same. `Initialize`, `SendMessage`, the properties and the tray behaviour for run states and closing are untouched. The `Initialize(..., "123")` and `Initialize(..., true)` calls the tests make still bind as before. The only visible difference is the extra menu entry and its submenu. The load handler's "启动成功" notice becomes the first history entry, because it goes through `SendMessage` like everything else.

A test should pin down several things. After two `SendMessage` calls, the submenu holds both entries, newest first, followed by a separator and the clear item. After 21 messages only 20 entries remain, and the oldest one is gone. A message longer than 240 characters keeps its full length in the entry's `Tag`, while the balloon text is still cut. An ampersand shows doubled in `Text` but single in `Tag`. Clearing brings back the single disabled placeholder. A fresh form, before any message, already shows that placeholder. A null message should still throw and leave the history empty.

@@ -39,6 +39,23 @@
         /// Null or empty means closing asks only for confirmation.
         /// </summary>
         private string quitPassword;
+        /// <summary>
+        /// Tray menu item whose submenu lists the recent messages.
+        /// </summary>
+        private ToolStripMenuItem HistoryToolStripMenuItem;
+        /// <summary>
+        /// Recent messages, newest first, each prefixed with the time it arrived. Kept whole,
+        /// unlike the tooltip and balloon texts.
+        /// </summary>
+        private readonly List<string> messageHistory = new List<string>();
+        /// <summary>
+        /// How many messages the history keeps; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int MaxMessageHistory = 20;
+        /// <summary>
+        /// Longest text a history entry shows in the menu; the full text opens on click.
+        /// </summary>
+        private const int MaxHistoryItemLength = 60;
 
         /// <summary>
         /// 服务状态改变委托
@@ -64,6 +81,8 @@
         public FormStateServiceBase()
         {
             InitializeComponent();
+            // The history submenu starts with a placeholder so it opens before any message.
+            this.RefreshMessageHistoryMenu();
         }
 
         /// <summary>
@@ -90,6 +109,7 @@
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.控制台ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.HistoryToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.LoadToolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
             this.MainToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -110,6 +130,7 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.控制台ToolStripMenuItem,
+            this.HistoryToolStripMenuItem,
             this.toolStripSeparator1,
             this.LoadToolStripMenuItem2,
             this.MainToolStripMenuItem,
@@ -125,6 +146,12 @@
             this.控制台ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.控制台ToolStripMenuItem.Text = "控制台";
             this.控制台ToolStripMenuItem.Click += new System.EventHandler(this.ConsoleToolStripMenuItem_Click);
+            // 
+            // HistoryToolStripMenuItem
+            // 
+            this.HistoryToolStripMenuItem.Name = "HistoryToolStripMenuItem";
+            this.HistoryToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.HistoryToolStripMenuItem.Text = "最近消息";
             // 
             // toolStripSeparator1
             // 
@@ -285,9 +312,12 @@
             }
             lock (this)
             {
-                // paramMessage must not be null. It is cut to 240 characters first.
+                // paramMessage must not be null. The history keeps it whole; the tooltip and
+                // balloon use it cut to 240 characters.
+                string fullMessage = paramMessage;
                 if (paramMessage.Length > 240)
                     paramMessage = paramMessage.Substring(0, 240);
+                this.AddMessageHistory(fullMessage);
                 string tipText = paramMessage + " " + DateTime.Now.ToString();
                 // The tooltip is capped at 63 characters. A 50-character message, a space and a
                 // 19-character timestamp make 70, so 7 are cut.
@@ -476,6 +506,76 @@
         }
 
         /// <summary>
+        /// 记录消息历史
+        /// </summary>
+        /// <param name="message"></param>
+        private void AddMessageHistory(string message)
+        {
+            // Newest first; the oldest entry falls off once the limit is passed.
+            this.messageHistory.Insert(0, DateTime.Now.ToString() + " " + message);
+            if (this.messageHistory.Count > MaxMessageHistory)
+                this.messageHistory.RemoveAt(this.messageHistory.Count - 1);
+            this.RefreshMessageHistoryMenu();
+        }
+
+        /// <summary>
+        /// 刷新消息历史菜单
+        /// </summary>
+        private void RefreshMessageHistoryMenu()
+        {
+            // Old items are not disposed here: the clear item rebuilds the menu from its own
+            // Click handler.
+            this.HistoryToolStripMenuItem.DropDownItems.Clear();
+            if (this.messageHistory.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("（无消息）");
+                emptyItem.Enabled = false;
+                this.HistoryToolStripMenuItem.DropDownItems.Add(emptyItem);
+                return;
+            }
+            foreach (string entry in this.messageHistory)
+            {
+                string text = entry.Length > MaxHistoryItemLength ? entry.Substring(0, MaxHistoryItemLength) + "..." : entry;
+                // '&' would be taken as a mnemonic marker in menu text.
+                ToolStripMenuItem entryItem = new ToolStripMenuItem(text.Replace("&", "&&"));
+                entryItem.Tag = entry;
+                entryItem.Click += new System.EventHandler(this.HistoryEntryToolStripMenuItem_Click);
+                this.HistoryToolStripMenuItem.DropDownItems.Add(entryItem);
+            }
+            this.HistoryToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空消息");
+            clearItem.Click += new System.EventHandler(this.ClearHistoryToolStripMenuItem_Click);
+            this.HistoryToolStripMenuItem.DropDownItems.Add(clearItem);
+        }
+
+        /// <summary>
+        /// 消息历史条目点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HistoryEntryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Shows the whole entry, which the menu text may have cut.
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && item.Tag is string)
+                MessageBox.Show((string)item.Tag, this.ServiceName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 清空消息历史菜单点击
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClearHistoryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            lock (this)
+            {
+                this.messageHistory.Clear();
+                this.RefreshMessageHistoryMenu();
+            }
+        }
+
+        /// <summary>
         /// 控制台菜单点击
         /// </summary>
         /// <param name="sender"></param>
